Loading photo albums or the photos of one album from Facebook returns only the first page of what Graph sends back. Someone with many albums, or with a large album, sees a shortened list, and nothing tells the caller that items are missing. Both loads should return every item Graph has for the request, in the order it delivers them. If any part of the listing fails to load, the whole load should be reported as failed, not finished with a partial list. Lists that fit on one page should load as they do today.

Both listing methods do the same thing today. They send one Graph query, wait for the answer, stop if the state is failed, and then turn whatever Items finds in the answer's data array into the result. Nothing looks at the rest of the answer. Graph, however, serves lists such as albums and photos in pages, and it describes the remaining pages in a paging object beside the data array. Since that object is never read, everything after the first page is lost.

The loss is silent, which is the worst part. The photo load sets its result and calls Complete straight after the single request, so a shortened list looks exactly like a full one. The album query even asks for each album's count, so a game that shows that number beside the loaded photos could present two figures that disagree, with no failure to explain it.

Take an album of 60 photos and suppose the service hands back 25 at a time. Under the present lines the one request yields 25 photos and the load completes with those 25. With the new lines the first request brings 25 and a cursor, the second brings 25 more and another cursor, and the third brings the last 10 with no next link. The result then holds 60 photos in the order they arrived. For an album of 10 photos the first answer has no next link, so there is one request with the same query text as now and the same 10 photos.

I want the page walking in one coroutine that both listings share, sitting on top of the existing Graph call. Graph already bridges the callback and marks the state on error, so the new coroutine only has to repeat it and collect items into a list supplied by the caller. The alternative is to make Graph itself follow pages, but its callback hands over a single JObject, and a query for one object has no pages to follow. Keeping Graph as a single request keeps its meaning simple.

For the next page I use the after cursor instead of the next link. The link is a complete URL, while the queries here are relative paths handed to the SDK, so using it would mean taking it apart again. Appending the cursor to the original query keeps the fields parameter and the path identical on every page. Both queries already contain a question mark, so an ampersand is the right separator, and the coroutine's comment should say that it relies on this. The cursor is opaque text, so I escape it before putting it in the query; a cursor ending in an equals sign goes out with %3D at the end.

The stop condition needs care. Graph sends cursors on the last page as well, so following the after cursor whenever it exists would cost an extra empty request at the end of every listing, including the short ones. The next link is what says that more items follow. I therefore read the cursor only when that link is present, and treat a missing paging object, a missing link or an empty cursor as the end.

I also want the loop to be unable to spin forever. If an answer names the same cursor that was just used, asking again would presumably bring the same page, so the coroutine stops there and keeps what it has. This should not happen in practice, but a coroutine that never finishes would leave the caller waiting with nothing to act on, and the check is one comparison.

Failure in the middle deserves a deliberate choice. If page two fails, Graph marks the state failed, the page coroutine ends, and the calling method sees isFailed and leaves before it sets a result. The 25 photos already gathered are dropped. I prefer that to completing with them, because a partial list passed off as complete is precisely the problem being solved. It also keeps the existing contract, where a failed state means there is no result to read.

The cost is time: pages load one after another, so a very large album takes several round trips before the result appears. Asking for bigger pages with a limit parameter would shorten that, but it would alter the first request for everybody, and I would sooner leave the query as it is. Callers need no change, since the signatures of both loads stay the same and the class is still created with a parameterless constructor in the list of networks. The header comment describes how albums and photos are loaded, so it should mention pages too.

Tests should feed canned answers through the SDK call. The cases worth pinning are a single page with cursors but no next link, which must give exactly one request; three pages, which must give all items in order; an error on the second page, which must leave the state failed and the result unset; a repeated cursor, which must end the load; and an answer with no data array, which must still give an empty list.

@@ -2,8 +2,9 @@
  * Implements the social network over the Facebook Unity SDK as coroutines. Each callback-based SDK
  * call is bridged by a WaitCallback, which the coroutine yields until the callback calls Continue.
  * Login requests profile and photo permissions only when not already logged in, then loads the
- * current user through Graph. Album and photo loading also go through Graph, and failures are
- * reported on the passed progress state rather than thrown.
+ * current user through Graph. Album and photo loading also go through Graph, following its pages
+ * until the whole list is read. Failures are reported on the passed progress state rather than
+ * thrown, and a failure on any page fails the whole load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,13 +77,13 @@
 
 		public override IEnumerator LoadPhotoAlbumsAsync(ProgressWithResultState<List<PhotoAlbum>> state)
 		{
-			JObject data = null;
-			yield return Graph("/me/albums?fields=id,name,count,cover_photo", state, x => data = x);
+			var items = new List<JToken>();
+			yield return GraphPages("/me/albums?fields=id,name,count,cover_photo", state, items);
 			if (state.isFailed)
 				yield break;
 
 			var albums = new List<PhotoAlbum>();
-			foreach (var item in Items(data))
+			foreach (var item in items)
 			{
 				// Albums without a cover photo get a null cover id, and a missing count becomes 0.
 				string coverId = item["cover_photo"] != null ? (string)item["cover_photo"]["id"] : null;
@@ -94,12 +95,12 @@
 
 		public override IEnumerator LoadPhotosInAlbumAsync(ProgressWithResultState<List<Photo>> state, string albumId)
 		{
-			JObject data = null;
-			yield return Graph("/" + albumId + "/photos?fields=id,images", state, x => data = x);
+			var items = new List<JToken>();
+			yield return GraphPages("/" + albumId + "/photos?fields=id,images", state, items);
 			if (state.isFailed)
 				yield break;
 
-			state.result = Items(data).Select(x => new Photo(x.ToObject<FacebookPhoto>())).ToList();
+			state.result = items.Select(x => new Photo(x.ToObject<FacebookPhoto>())).ToList();
 			state.Complete();
 		}
 
@@ -118,6 +119,31 @@
 			state.Complete();
 		}
 
+		// Requests a list page by page and adds the items of every page to the passed list, in the
+		// order they arrive. The query must already have a parameter, as the cursor is appended
+		// with an ampersand. After a failure the list may hold earlier pages, so callers check
+		// isFailed before using it.
+		IEnumerator GraphPages(string query, ProgressState state, List<JToken> items)
+		{
+			string after = null;
+			while (true)
+			{
+				string pageQuery = after == null ? query : query + "&after=" + System.Uri.EscapeDataString(after);
+				JObject data = null;
+				yield return Graph(pageQuery, state, x => data = x);
+				if (state.isFailed)
+					yield break;
+
+				items.AddRange(Items(data));
+
+				// A cursor that repeats would request the same page forever, so it ends the list too.
+				string next = NextCursor(data);
+				if (next == null || next == after)
+					yield break;
+				after = next;
+			}
+		}
+
 		IEnumerator Graph(string query, ProgressState state, System.Action<JObject> onResult)
 		{
 			var sync = new WaitCallback();
@@ -134,6 +160,19 @@
 			yield return sync;
 		}
 
+		static string NextCursor(JObject data)
+		{
+			// Cursors are sent on the last page as well, so only the next link tells that more
+			// items follow. Returns null when there is no further page.
+			var paging = data["paging"] as JObject;
+			if (paging == null || string.IsNullOrEmpty((string)paging["next"]))
+				return null;
+
+			var cursors = paging["cursors"] as JObject;
+			string after = cursors != null ? (string)cursors["after"] : null;
+			return string.IsNullOrEmpty(after) ? null : after;
+		}
+
 		static IEnumerable<JToken> Items(JObject data)
 		{
 			// Returns the data array, or an empty one when it is missing or not an array, so
